Going back from a block list to the area list on the quest map is heavier than it needs to be. Every return tears down all the area banners and creates them again, even though they stayed on screen the whole time and nothing about them has changed. Building the list also asks master data for each area's stages several times and checks each area's visibility twice. The area banners should be built once per screen visit and left alone when the player backs out of a block list. The screen should look and behave exactly as it does now.

The screen has three levels: area banners, the blocks of the chosen area, and the stages of the chosen block. ViewAreaList empties mAreaContents and instantiates one mAreaSelect row for every normal area that has stages. ViewBlockList only clears the block and stage containers, so the area banners stay in place while a block or stage list is open. When the player backs out, BuckAreaList calls ViewAreaList again. That destroys every banner and builds the same set again from the same master data.

The repeated work is worse than one extra loop. For every normal area, ViewAreaList calls MasterData.instance.GetBattleStageByAreaId twice, once inside Debug.Log and once in the condition. It also calls UserData.instance.IsAreaView twice, once for SetBattleAreaSelect and once for the button's interactable flag. ScreenStart has already walked the same area list and fetched the same stage lists to choose the sticky-note area. Take ten normal areas, eight of them with stages. Opening the screen costs ten stage lookups in ScreenStart, then twenty stage lookups, sixteen visibility checks and eight prefab instantiations in ViewAreaList. Each back press to the area level repeats the twenty lookups, sixteen checks and eight instantiations, plus eight destroys. Instantiating banner prefabs and tearing them down is the costly part, and it buys nothing because the result is identical.

My plan is to filter the areas once. The new helper GetPlayableAreas walks GetBattleAreaListByAreaType(AreaType.NORMAL) a single time, reads each area's stage count once and keeps the areas whose count is above zero. The list is stored in mPlayableAreas. ScreenStart loops over this list. Its condition then keeps only the IsAreaView(AreaType.NORMAL) and IsAreaNew checks, which chooses the same area as before, because the stage-count test has moved into the filter. ViewAreaList loops over the same list, calls IsAreaView once per area into a local, and uses that value for both the row setup and the interactable flag. After the first build it sets mAreaListBuilt. Later calls still clear the block and stage containers, but they return before touching mAreaContents. With the ten-area example, opening the screen now costs ten stage lookups, sixteen visibility checks (eight in ScreenStart and eight in ViewAreaList) and eight instantiations, and a back press costs only the two container clears.

I am keeping the early return below the block and stage clears. BuckAreaList depends on those clears to remove the rows of the level being left. The pin still gets hidden and the back action still gets nulled, because those lines come before the return. The comment about areas without stages still holds, since those areas never enter the filtered list. I move it next to the loop it now describes.

I considered keeping the banners and only refreshing their interactable state on each return. That would still cost a visibility query per area on every back press. Inside this screen the answer cannot change. Visibility only changes after a battle, and the player reaches a battle by leaving the screen, so ScreenStart runs again when they come back. To stay safe if the same instance is ever restarted, ScreenStart clears mPlayableAreas and mAreaListBuilt before it walks the area list. A restart therefore rebuilds from fresh data. If mAreaContents still holds old rows at that point, they are destroyed first, as they are today.

There is one visible difference, and it is only in the development log. The per-area stage-count message now lives in the helper. It prints once per area when the screen opens, not every time the area list is drawn. The message text stays the same, but it now shows the counted value rather than evaluating the call inline. The area order stays the same, because the helper keeps master-data order and ViewAreaList does no sorting. Row names, banners, the ViewBlockList callback and the trailing false argument are all unchanged.

The helper needs List, which System.Collections.Generic already supplies, so no new import is required. Nothing outside this class sees the new fields or the helper. The other screens only navigate here by ScreenName.QuestBattleSelect, so they are unaffected.

A test should open the screen and record the area rows. It should then drill into a block and back out, and check that the same row objects are still under mAreaContents and that none were destroyed or added. It should also check that the block and stage containers are empty after the return. A second case should confirm that the sticky-note area is still the last area in list order that has stages, is viewable and is not new, and that it falls back to 0 when no area qualifies.

@@ -112,6 +112,16 @@
 		/// マップページを表示
 		/// </summary>
 		GameObject view;
+
+		/// <summary>
+		/// ステージを持つエリアの一覧（画面表示中は一度だけ作成）
+		/// </summary>
+		private List<BattleArea> mPlayableAreas;
+
+		/// <summary>
+		/// エリアの行が作成済みか
+		/// </summary>
+		private bool mAreaListBuilt;
 		/// <summary>
 		/// 縦方向のレイアウトグループコンポーネント
 		/// </summary>
@@ -148,12 +158,15 @@
 			//最後に開いたページから入る
 			int areaId = 0;
 			string image3 = string.Empty;
+			// Stage counts are read once per screen start; the area list below reuses the result.
+			mPlayableAreas = null;
+			mAreaListBuilt = false;
 			// The loop keeps overwriting, so the last area in list order that has stages, is
 			// viewable and is not new wins; if none qualifies, areaId stays 0.
-			foreach (BattleArea battleArea in MasterData.instance.GetBattleAreaListByAreaType(AreaType.NORMAL))
+			foreach (BattleArea battleArea in GetPlayableAreas())
 			{
 				//遊べるステージがあるエリアなら
-				if (MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count > 0 && UserData.instance.IsAreaView(battleArea.id, AreaType.NORMAL) && !UserData.instance.IsAreaNew(battleArea.id, battleArea.areaType))
+				if (UserData.instance.IsAreaView(battleArea.id, AreaType.NORMAL) && !UserData.instance.IsAreaNew(battleArea.id, battleArea.areaType))
 				{
 					areaId = battleArea.id;
 					image3 = battleArea.image3;
@@ -195,27 +208,32 @@
 			mImagePin.SetActive(false);
 			ScreenManager.instance.GetSideMenu().SetBackAction(null);
 
+			mBlockContents.transform.DestroyChildren();
+
+			mStageContents.transform.DestroyChildren();
+
+			// The area rows stay on screen under the block and stage lists and do not change
+			// while this screen is open, so a return keeps the rows built the first time.
+			if (mAreaListBuilt)
+			{
+				return;
+			}
+
 			mAreaContents.DestroyChildren();
 
-			mBlockContents.transform.DestroyChildren();
-
-			mStageContents.transform.DestroyChildren();
-
 			// エリアテーブルから情報をひとつずつ取得して作成
-			foreach (BattleArea battleArea in MasterData.instance.GetBattleAreaListByAreaType(AreaType.NORMAL))
-			{
-				Debug.Log("MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count:" + MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count);
-				// Areas without stages get no entry; areas the user cannot view yet are still
-				// listed, but their button is not clickable.
-				if (MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count > 0)
-				{
-					GameObject areaSelectObject = Utility.Instantiate(mAreaSelect, mAreaContents, true, string.Empty);
-					areaSelectObject.name = string.Format("{0}", battleArea.id);
-
-					areaSelectObject.GetComponent<BattleAreaSelect>().SetBattleAreaSelect(battleArea.id, battleArea.name, battleArea.banner, ViewBlockList, UserData.instance.IsAreaView(battleArea.id, battleArea.areaType),false);
-					areaSelectObject.GetComponent<UnityEngine.UI.Button>().interactable= UserData.instance.IsAreaView(battleArea.id, battleArea.areaType);
-				}
-			}
+			// Areas without stages get no entry; areas the user cannot view yet are still
+			// listed, but their button is not clickable.
+			foreach (BattleArea battleArea in GetPlayableAreas())
+			{
+				bool isView = UserData.instance.IsAreaView(battleArea.id, battleArea.areaType);
+				GameObject areaSelectObject = Utility.Instantiate(mAreaSelect, mAreaContents, true, string.Empty);
+				areaSelectObject.name = string.Format("{0}", battleArea.id);
+
+				areaSelectObject.GetComponent<BattleAreaSelect>().SetBattleAreaSelect(battleArea.id, battleArea.name, battleArea.banner, ViewBlockList, isView,false);
+				areaSelectObject.GetComponent<UnityEngine.UI.Button>().interactable= isView;
+			}
+			mAreaListBuilt = true;
 		}
 
 		//ポストイット付箋表示
@@ -402,6 +420,28 @@
 			DOTween.To(() => mStageVerticalLayoutGroup.spacing,(float spacing) => mStageVerticalLayoutGroup.spacing = spacing  , 7f,0.25f);
 			TutorialManager.instance.StageSelect1(2);
 		}
+
+		/// <summary>
+		/// ステージを持つエリアの一覧を取得（画面表示中は一度だけ作成）
+		/// </summary>
+		private List<BattleArea> GetPlayableAreas()
+		{
+			if (mPlayableAreas != null)
+			{
+				return mPlayableAreas;
+			}
+			mPlayableAreas = new List<BattleArea>();
+			foreach (BattleArea battleArea in MasterData.instance.GetBattleAreaListByAreaType(AreaType.NORMAL))
+			{
+				int stageCount = MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count;
+				Debug.Log("MasterData.instance.GetBattleStageByAreaId(battleArea.id).Count:" + stageCount);
+				if (stageCount > 0)
+				{
+					mPlayableAreas.Add(battleArea);
+				}
+			}
+			return mPlayableAreas;
+		}
 		#endregion
 	}
 }
